Centering the conquest map on an area always takes half a second, whatever the occasion. Callers should be able to ask for a slower or quicker scroll, including when they wait for the tiles to be ready first. Calls that don't specify a time must scroll exactly as they do now.

MoveToCenter works out how far the map has to shift and hands that to the mover with a literal 0.5f as the time. Neither it nor MoveToCenter_Coroutine takes anything beyond the area id and the delegate, so a caller has no say in the pace. The conquest scene centers through the coroutine with just an area id and a null delegate, and a gentle glide there would currently mean changing the time for every other centering as well.

The mover already accepts the time as an argument, so the value only has to travel from the caller to that call. I add it as a trailing optional parameter on both methods, which keeps existing calls compiling with the same meaning. A public inspector field would be an alternative, but it would again set one pace for every occasion, which is the limitation I want to remove. Since two signatures now need the same default, I name it once as a constant so they cannot drift apart.

Take a tile 3 units to the right of the map root, level with it, at scale 2. Today the mover is asked for a shift of -6 on x over 0.5 s, and nothing the caller passes can alter that. With the new parameter, a caller passing 1.5f gets the same -6 shift over 1.5 s, while a caller passing only the id still gets 0.5 s. The distance calculation is untouched, and an unknown area id still moves nothing.

The time is meant to be positive. I document that instead of giving zero a special meaning, because how the mover treats a zero time still has to be checked. The comment with the worked example mentions 0.5 s as if it were fixed, so it has to say that this is the default. A test should pin down that omitting the time yields 0.5 s, that an explicit time reaches the mover through both methods, and that the delegate is still passed along.

@@ -457,17 +457,26 @@
 	}
 
 	/// <summary>
+	/// Scroll time in seconds used when a caller does not ask for another one.
+	/// </summary>
+	private const float DEFAULT_MOVE_TIME = 0.5f;
+
+	/// <summary>
 	/// Waits one frame at a time for valid tiles, then centers on the area and passes the delegate
-	/// on to the mover.
-	/// </summary>
-	public IEnumerator MoveToCenter_Coroutine(int areaID, WorldMap_Mover_Delegate dele = null) 
+	/// and the scroll time on to the mover. The wait for tiles is not part of moveTime.
+	/// </summary>
+	public IEnumerator MoveToCenter_Coroutine(int areaID, WorldMap_Mover_Delegate dele = null, float moveTime = DEFAULT_MOVE_TIME) 
 	{
 		while(!_tileManager.IsValid) yield return null;
 		
-		MoveToCenter(areaID, dele);
-	}
-
-	public void MoveToCenter(int areaID, WorldMap_Mover_Delegate dele = null)
+		MoveToCenter(areaID, dele, moveTime);
+	}
+
+	/// <summary>
+	/// Scrolls the map so that the area is centered. moveTime is the scroll time in seconds and
+	/// should be greater than zero. Unknown ids are ignored.
+	/// </summary>
+	public void MoveToCenter(int areaID, WorldMap_Mover_Delegate dele = null, float moveTime = DEFAULT_MOVE_TIME)
 	{
 		ConquestAreaTile tile = _tileManager.GetTile(areaID);
 		if(null != tile)
@@ -475,11 +484,11 @@
 			float scale = Single<Config>.Instance.ConquestMapScale;
 			// The tile's offset from the map root is scaled by ConquestMapScale and negated, so
 			// the map shifts opposite to that offset. For example, a tile 3 units right at scale 2
-			// moves the map by -6 over 0.5 s.
+			// moves the map by -6 over moveTime, which is 0.5 s by default.
 			float x = ( tile.transform.position.x - transform.position.x ) * scale;
 			float y = ( tile.transform.position.y - transform.position.y ) * scale;
 			
-			_mapMove.Move(-x, -y, 0.5f, dele);
+			_mapMove.Move(-x, -y, moveTime, dele);
 		}
 	}
 
